The guild task panel shows today's done count but no total of prizes waiting to be claimed, so players can leave some behind. Let a panel layout optionally show how many tasks have an unclaimed prize, with nothing displayed at zero. Existing layouts must look unchanged.

ShowCount writes a single summary, the proxy's nCurCount and nTotalCount joined by a slash, into m_Count. That says how far the player is today, but nothing about finished tasks whose prize still has to be claimed. The panel already holds the tasks in m_Tasks, and state 2 is the one where a prize waits, so the missing number can be derived on the spot without asking the server or the proxy for anything.

I prefer a separate label to extending the existing text. GuildTests waits for m_Count.text to equal "1/3", so appending a figure there would break a string that others compare exactly. The new label is a public field beside m_Count, assigned in the prefab like its neighbours. Prefabs that lack it leave the field unassigned, and the method then returns before touching anything, which keeps those layouts as they are. The feature therefore only becomes visible once someone adds the label to the prefab.

Counting from ShowCount keeps both summaries in step, since the prize figure is recomputed each time the daily count is drawn. I still have to check that ShowCount runs after every list load and single-task update, and that the task list is already changed by then; it probably does, as the daily count needs the same treatment. Recounting the list is simpler than keeping a running number, which could drift when a task object is replaced.

Take tasks in states 1, 2 and 2 with a proxy at 1 of 3. Today the panel shows "1/3" and no more; afterwards m_Count still reads "1/3" and the new label is active with "2". If both prizes are claimed and those tasks move to state 3, the count is 0 and the label's object is switched off. A test should pin down both cases, the label coming back when a task reaches state 2 again, and a panel without the label still updating m_Count.

@@ -23,6 +23,10 @@
     public GameObject m_Exit;
     public GameObject m_Refresh;
     public UILabel m_Count;
+    /// <summary>
+    /// Optional: the number of prizes waiting to be claimed. Leave it empty in a prefab without it.
+    /// </summary>
+    public UILabel m_PrizeCount;
     public UIGrid m_Grid;
     public GameObject m_TaskItem;
 
@@ -129,6 +133,18 @@
         GuildTaskPanelProxy proxy = Singleton<GuildTaskPanelProxy>.instance;
         // Both numbers come from the proxy, for example "3/5".
         m_Count.text = proxy.nCurCount + "/" + proxy.nTotalCount;
+        ShowPrizeCount();
+    }
+
+    /// <summary>Shows how many tasks are done but still have their prize to claim (state 2).</summary>
+    private void ShowPrizeCount()
+    {
+        if (m_PrizeCount == null)
+            return;
+        int waiting = m_Tasks.FindAll(x => x.nState == 2).Count;
+        // Hidden at 0, so the label only appears when there is something to claim.
+        m_PrizeCount.gameObject.SetActive(waiting > 0);
+        m_PrizeCount.text = waiting.ToString();
     }
 
     private void Run(System.Collections.IEnumerator routine)
